The start example host can only be driven by typing commands one at a time on standard input. A session cannot be replayed from a saved file, and a saved sequence piped in gives output with no record of which command produced which lines. Lines starting with # only bring back the help text. The host should accept script files: named on the command line before interactive input starts, and through a `run FILE` command while a session is open. Each command a script runs should be echoed. Blank lines and # comment lines should be skipped.

Today `Program.Main` builds the start scene and runs a tenth of a second of frames. It then sits in one loop that reads `Console.ReadLine()` until input ends, `quit` is typed, or `EngineHost.QuitRequested` is set. Each line is trimmed and split into at most three words, then dispatched through a switch. After every command another tenth of a second is run. All the command handling lives inside that loop, and the loop is tied to the console.

The gap is that there is no way to feed a prepared sequence of commands to the host except by piping a file into standard input. Even then nothing in the output shows which command produced which lines. A piped session mixes the results of `show` with the "no such button" messages and cannot be read back as a transcript. There is also no comment syntax. A line such as "# accept the agreement first" falls through to the default case and prints the whole command list. Anyone writing a replayable walkthrough of the start screen, the agreement buttons and the map therefore has no clean way to annotate it.

What I want has three parts. First, script files can be named as program arguments and run in order before the console is read. Second, a `run FILE` command executes a script from inside a session, whether that session is typed or itself a script. Third, while a script runs, each command is echoed as "> command" before its output, and blank lines and lines starting with # are ignored.

The simplest shape that keeps the existing dispatch intact is to lift the read loop out of `Main` into a method that takes a `TextReader` and an echo flag. `Main` then calls it once per script argument and finally once with `Console.In` and echo off. Scripts use `File.OpenText` with echo on. The loop body, meaning the split, the switch and the trailing `EngineHost.Run(0.1f)`, stays exactly where it is at the same indentation. The only changes inside it are the comment skip, the echo line, the new `run` case, the help line and what `quit` does. I considered pulling the switch into a single-line `Execute` method and looping over `File.ReadAllLines` for scripts. That would mean re-indenting every case, and it would leave two loops to keep in step about `QuitRequested`. Reusing one reader loop for both console and files means a script ends exactly as the console does: at end of input, on `quit`, or when the engine asks to quit.

`quit` currently does `return;` out of `Main`. Inside the new reader method it has to say more than "this reader is done", because a `quit` inside a nested script must end the whole program and not just that script. So the method returns a bool: false only when `quit` was given, true when input simply ran out or `QuitRequested` stopped the loop. The `run` case returns false from the outer session when the inner one returns false, so the quit propagates up through every level. `Main` stops before touching the console if any argument script quits. When `QuitRequested` is set, the next reader loop's own condition stops it immediately, so that case needs no extra handling.

A shared helper opens the script file, used both by `Main` for arguments and by the `run` case. It reports "no such script: PATH" and carries on when the file does not exist, which matches how `click` and `type` report a missing target rather than throwing. It also wraps the reader in `using`, so the file is closed even if a command throws.

A script could run itself, directly or through another script, and that would recurse until the stack overflows. I keep a nesting counter with a fixed limit of 8. Past the limit the helper prints "scripts nested deeper than 8: PATH" and returns true, so the calling script continues with its next line. The counter is decremented in a `finally` so an exception inside a nested script does not leave it stuck high.

The path for `run` is taken as everything after the command word, trimmed, rather than `a[1]`. The three-way split would otherwise cut "run my scripts/start.txt" at the first space, leaving "my" as the path and "scripts/start.txt" in `a[2]`. Taking `line.Trim().Substring(a[0].Length).Trim()` keeps inner spaces. A bare "run" gives an empty path, which `File.Exists` rejects, so the user sees "no such script: " rather than an exception.

Comment handling sits right after the existing empty-line check: if the first word starts with #, the line is skipped before the echo and before the switch. This applies to typed input too. Today a typed "# note" prints the help line and then runs a tenth of a second; afterwards it is silently skipped and no frames run, the same as a blank line. That difference is intended, since a comment is not a command. Only a first word starting with # counts, so "type Panel/name #1" still types "#1" into the field.

The echo is printed with the trimmed line, after the comment check and before the switch runs. Its output therefore comes directly under it, including the help text for an unknown word and the dump from `show`. Typed input is never echoed, because the terminal already shows what was typed.

Take a file demo.txt holding "# agree first", "click LoadGame/agreeBtn" and "show". Today, typing "run demo.txt" falls to the default case and prints the command list, and nothing else happens. With the new code, that same typed line prints "> click LoadGame/agreeBtn", then whatever the click reports (nothing if the button exists), then "> show" followed by the canvas dump and the map section. The comment line produces nothing. Each script command is followed by its own tenth of a second of frames, and the `run` command itself by one more after the script finishes. Starting the host with "demo.txt" as its only argument gives the same transcript before the prompt reads anything.

Second example: a script whose last line is "quit", given as an argument. The inner reader returns false on `quit`, the helper returns it, and `Main` returns without ever reading the console. Today there is no argument handling, so the same invocation would ignore the file and wait for typed input.

`Main` gains a `string[] args` parameter. That is still a valid entry point, and nothing else calls `Program.Main`; the tests drive `StartScene.Build`, `StartScene.Main` and `StartScene.Canvas` directly, and none of `StartScene` changes. The help line gains "run FILE" so the new command is discoverable. The loop's existing comment about when it ends stays true, and the end of the reader method returns true after the loop. `System.IO` has to be imported for `File` and `TextReader`.

A test should pin down several behaviours: a script's commands are echoed with the "> " prefix in order; # and blank lines produce no output and no help text; a missing file prints "no such script:" and the session continues; a `quit` inside a nested script stops the outer session as well; and a self-running script stops at the nesting limit with the message instead of overflowing. Because the reader method takes any `TextReader`, those tests can feed a `StringReader` rather than real files, except for `run` itself, which needs a file on disk.

@@ -1,6 +1,7 @@
 // The start example: plays the engine's part (the start scene, the frame loop, clicks and a text view of the screen).
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -130,21 +131,70 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    public static void Main()
+    /// <summary>
+    /// How deep run may nest; a script that runs itself stops here instead of overflowing the stack.
+    /// </summary>
+    const int MaxDepth = 8;
+    static int depth;
+
+    /// <summary>
+    /// Runs the commands of a script file with echo on. A missing file or too deep nesting is
+    /// reported and skipped. Returns false only when a command in the script asked to quit.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + path);
+            return true;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts nested deeper than " + MaxDepth + ": " + path);
+            return true;
+        }
+        depth++;
+        try
+        {
+            using (var script = File.OpenText(path)) return Session(script, true);
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
+    public static void Main(string[] args)
     {
         // UTF-8 output lets non-ASCII names and texts print.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         StartScene.Build();
         // Runs a tenth of a second first, so the scene starts before the first command.
         EngineHost.Run(0.1f);
+        // Each argument names a script that runs before the typed commands; a quit in a script
+        // ends the program without reading any input.
+        foreach (var path in args)
+            if (!RunScript(path)) return;
+        Session(Console.In, false);
+    }
+
+    /// <summary>
+    /// Reads and carries out commands from input. With echo on, each command is printed as
+    /// "> command" before it runs, so a script's output reads like a typed session. Returns false
+    /// only when quit was given.
+    /// </summary>
+    static bool Session(TextReader input, bool echo)
+    {
         string line;
         // Ends on end of input, on quit, or when EngineHost.QuitRequested is set.
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
         {
             // Splitting into at most three parts keeps spaces in typed text: "type Panel/name
             // hello world" gives type, Panel/name and "hello world".
             var a = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (a.Length == 0) continue;
+            // Blank lines and lines starting with # are skipped, so scripts can carry comments.
+            if (a.Length == 0 || a[0].StartsWith("#")) continue;
+            if (echo) Console.WriteLine("> " + line.Trim());
             switch (a[0])
             {
                 case "click":
@@ -167,15 +217,20 @@
                 case "show":
                     StartScene.Show();
                     break;
+                case "run":
+                    // The rest of the line is the path, so a path with spaces stays whole.
+                    if (!RunScript(line.Trim().Substring(a[0].Length).Trim())) return false;
+                    break;
                 case "quit":
-                    return;
+                    return false;
                 default:
-                    Console.WriteLine("commands: click PATH | type PATH TEXT | wait SECONDS | drag X1 Y1 X2 Y2 | show | quit");
+                    Console.WriteLine("commands: click PATH | type PATH TEXT | wait SECONDS | drag X1 Y1 X2 Y2 | run FILE | show | quit");
                     break;
             }
             // Every command is followed by a tenth of a second of frames, so its effect shows
             // before the next command is read.
             EngineHost.Run(0.1f);
         }
+        return true;
     }
 }
